Every click on the single-card redeem panel is passed on as a reward request, however quickly the clicks follow each other. A double tap therefore asks for the reward twice, and designers have no way to tune this. Let a minimum time between accepted clicks be set in the inspector, in real seconds, with clicks inside that time ignored. The setting must be off by default, so existing scenes and prefabs keep passing every click on. When the panel is shown again after being hidden, its first click should count straight away.

DrawCardBtn has a single statement: it calls ClickReward on SLCardGameCtrl.MonoRef. It looks at neither the time nor any earlier click, so two taps a fraction of a second apart become two reward requests. The header comment says the panel's click is wired to this method, which makes it the point where a tap turns into a request. ClickReward may well have some protection of its own against overlapping requests, and that still has to be checked. Even so, this component offers no setting for how quickly a player may repeat the action.

I put the limit in DrawCardBtn and not in the panel's own click handler. The method is public, so a button hooked to it directly gets the same treatment as the panel's callback. Disabling the panel for a moment after a click would be the other obvious route, but SwitchSingleRedeem already owns the active state, and a timed re-enable could fight with a caller that has just hidden the panel. A time comparison leaves visibility alone and needs no coroutine or Update.

The setting is a public float, m_fDrawCardInterval, beside the other inspector field, with a range of 0 to 5 seconds. Its default of 0 means no limit, so an object saved without the field behaves as it does now. I test for an interval of zero or less before looking at the clock. That keeps two calls in the same frame both going through when the option is off, and it also means that setting the value to 0 during play takes effect at once, even if a wait is already running. A negative value assigned from code counts as off too.

For the clock I use Time.unscaledTime, because the wait is about the player's finger and should not stretch if the game slows down or pauses its time scale. Each accepted click stores the moment from which the next one is allowed. An ignored click stores nothing, so hammering the panel cannot keep pushing that moment away. I store it before calling ClickReward: if that call hides and shows the panel on the spot, the reset made by showing it is not overwritten afterwards.

Take clicks at 10.0, 10.2 and 10.6 seconds with an interval of 0.5. The present method calls ClickReward three times. With the limit, the click at 10.0 goes through and sets the next allowed time to 10.5, the one at 10.2 is ignored, and the one at 10.6 goes through. With the interval left at 0, all three still reach ClickReward.

Showing the panel needs some care. A panel that comes back after being hidden should not swallow its first click because of a tap made before it went away, so SwitchSingleRedeem clears the wait. It does so only when the panel is really going from inactive to active. Clearing on every call with true would let a caller that repeats the request on an already visible panel cancel the limit by accident. CardInfoWindowManager hides, creates and shows this panel through the same methods, and none of their signatures change. If it probably also hides and shows the panel between cards, each card simply starts with a fresh click, which is what I want.

Tests should pin down that an interval of 0 forwards every call, including two in one frame, and that a positive interval drops a call inside the wait and accepts one after it. They should also check that a dropped call does not lengthen the wait, that hiding and then showing the panel allows a click immediately, and that passing true for a visible panel leaves the wait running. The header comment describes the forwarding as unconditional, so it has to mention the interval as well.

@@ -2,7 +2,8 @@
  * Manages the redeem side panel. StartSet puts the purchase count into a localized label.
  * CreateOtherWindow loads the single-card redeem prefab from the bundle, falling back to
  * Resources, and places it under the given root. It then wires the panel's click to DrawCardBtn,
- * which forwards to SLCardGameCtrl.
+ * which forwards to SLCardGameCtrl. m_fDrawCardInterval can limit how often a click is forwarded;
+ * at its default of 0 every click goes through.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
         #region 右方視窗
         [Header("右方文字多國語言")]
         public MultLangBehaviour m_RightDownLabelFormat;        
+        #endregion
+        #region 複卡點擊間隔
+        [Header("複卡點擊間隔(秒)，0為不限制")]
+        [Range(0f, 5f)]
+        public float m_fDrawCardInterval = 0f;
+        // Unscaled time from which the next click is forwarded again.
+        private float m_fNextDrawTime = 0f;
         #endregion
         #region 開始
         public void StartSet(int iBuyCardNum , JSON Json)
@@ -50,13 +58,36 @@
         {
             if(m_OtherSingleRedeem != null)
             {
+                // A panel that reappears takes its first click at once. Repeating the call on a
+                // visible panel must not cancel a running wait.
+                if (bActive && !m_OtherSingleRedeem.gameObject.activeSelf)
+                {
+                    m_fNextDrawTime = 0f;
+                }
                 m_OtherSingleRedeem.gameObject.SetActive(bActive);
             }
         }
         #endregion
         #region 複卡動作
+        private bool IsDrawCardReady()
+        {
+            // 0 or less turns the limit off, even while a wait is running.
+            if (m_fDrawCardInterval <= 0f)
+            {
+                return true;
+            }
+            return Time.unscaledTime >= m_fNextDrawTime;
+        }
+
         public void DrawCardBtn()
         {
+            // An ignored click does not extend the wait.
+            if (!IsDrawCardReady())
+            {
+                return;
+            }
+            // Set before forwarding, so a reset made during ClickReward is kept.
+            m_fNextDrawTime = Time.unscaledTime + m_fDrawCardInterval;
             SLCardGameCtrl.MonoRef.ClickReward();
         }
         #endregion
